Gathering FindByName components from one GameObject is documented as covering the objects below it, yet the GameObject itself comes back too when it carries the component. Looking up a child that shares its parent's name therefore returns the parent, and the caller goes on to work on the wrong object.

Gathering or searching from a GameObject should consider only its descendants, inactive ones included, in the same order as now. Searching for the parent's own name with no such descendant should count as an ordinary miss. Gathering from a scene must still include the root objects themselves.

The comment on the GameObject version of GetFindByNameComponentList promises a list of objects below the parent, and the header comment says the same thing with "from below one GameObject". The body does something wider: it returns the result of GetComponentsInChildren directly. Despite its name, that Unity call starts with the object it is called on, so a parent that carries a FindByName component is part of its own result, and it comes ahead of every descendant.

That position is what turns a loose comment into a wrong answer. The lookup on an array compares names exactly and returns the first match in array order. If a parent and one of its children have the same name, the parent always wins and the child can never be reached through that lookup. The caller asked for something inside the parent and gets the parent back, with no log line to hint at it, because as far as the lookup is concerned it succeeded.

Take a GameObject named "Slot" with the component, holding a child also named "Slot" with the component. Today the gathered array is the parent's component followed by the child's, and FindObjectByName(slot, "Slot") returns the parent. With the parent left out, the array holds only the child's component and the same call returns the child. Hiding or recolouring the result then affects the inner object rather than the whole slot.

The second case is a parent named "Menu" with the component and no descendant of that name. Today FindObjectByName(menu, "Menu") hands back the very object that was passed in. Afterwards it is a miss, which the header describes as logged and returning null. That is a visible difference, but it is what searching below something means, and a caller holding the parent reference hardly needs a lookup to obtain it. Any caller that does rely on it would have to be checked, as would one that gathers an array from a GameObject and expects to find that GameObject in it.

The scene version is the trap here. It loops over the root objects and calls the GameObject version for each one, so it depends on the parent being included. If I only narrowed the GameObject version, every root in the scene would vanish from scene-wide arrays, and a lookup for a root named "Canvas" would start to fail. Roots are legitimate results for a scene search, so the two gatherers need different rules about the top object.

I therefore split the two meanings. A small private helper, GetHierarchyComponentList, keeps the present GetComponentsInChildren call with its inactive flag and covers the top object and everything beneath it. The scene version uses that helper for each root, so its array has the same content and order as today. The public GameObject version takes the helper's result and copies across every component whose gameObject is not the parent. Its signature and return type stay as they are.

I considered skipping the parent inside the GameObject overload of FindObjectByName instead. That would repair only that one entry point: an array gathered from a GameObject and kept for repeated lookups would still have the parent at its front, and the array overload has no way of knowing which object the array came from. Fixing the gathering step covers both routes, since the GameObject overload of FindObjectByName builds its array through that same method. I also decided against preferring descendants while falling back to the parent, because the result would then depend on what happens to exist below.

Filtering by the owning GameObject is safer than dropping the first array element. The parent may not carry a FindByName at all, in which case the first element is a real descendant and must stay. The class has no attribute forbidding several copies on one object, so a parent could also hold two, and the comparison removes both. A parent with no tagged descendants gives an empty array, which the lookups can loop over without trouble. The remaining components keep their relative order, so which of two equally named descendants wins does not shift.

The cost is one extra pass and a list per gather on a GameObject. The overload that gathers on every call is already described as something to avoid for many lookups, and walking the hierarchy probably dominates anyway, so I accept that. The comments need to follow: the header and both gatherers should say who is included, and the lookups should mention that a parent cannot match its own search.

A test should pin down the nested "Slot" case through both the direct overload and a gathered array, expecting the child each time. It should check that a parent's own name is a miss when nothing below has it, that an inactive descendant is still found, and that a parent without the component loses none of its descendants. Most importantly, it should gather from a scene whose root carries the component and confirm that the root is still found, since that is the behaviour a careless fix would break.

@@ -1,8 +1,10 @@
 /*
  * Finds GameObjects by name, searching only objects that carry a FindByName component, inactive
- * ones included. Callers can gather those components once, from a scene's root objects or from
- * below one GameObject, and then pass that array to repeated lookups. The GameObject overload of
- * FindObjectByName gathers its own array on every call. A miss is logged and returns null, or an
+ * ones included. Callers can gather those components once, from a scene or from below one
+ * GameObject, and then pass that array to repeated lookups. Gathering from a scene includes its
+ * root objects; gathering from a GameObject covers its descendants only, never that GameObject
+ * itself. The GameObject overload of FindObjectByName follows the same rule and gathers its own
+ * array on every call. A miss is logged and returns null, or an
  * empty array for FindAllObjectsWithName.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     // --------------------------------------------------------------------
     // Class Methods
-    // Scene version gets the object hierarchy below each rootGameObject in the scene
+    // Scene version gets each rootGameObject in the scene together with the object hierarchy
+    // below it
     static public FindByName[] GetFindByNameComponentList(Scene scene)
     {
         GameObject[] rootGameObjects = scene.GetRootGameObjects();
@@ -22,16 +25,36 @@
         for (int i = 0; i < rootGameObjects.Length; i++)
         {
             // Roots are visited in the order GetRootGameObjects gives them, so a lookup on the
-            // combined array finds matches under earlier roots first.
-            findByNameList.AddRange(GetFindByNameComponentList(rootGameObjects[i]));
+            // combined array finds matches under earlier roots first. The roots belong to the scene,
+            // so they are gathered too, unlike the parent in the GameObject version.
+            findByNameList.AddRange(GetHierarchyComponentList(rootGameObjects[i]));
         }
         return findByNameList.ToArray();
     }
 
-    // GameObject version returns a list of objects below the parentObject
+    // GameObject version returns a list of objects below the parentGameObject, which is itself
+    // left out even when it carries a FindByName component
     static public FindByName[] GetFindByNameComponentList(GameObject parentGameObject)
     {
-        return parentGameObject.GetComponentsInChildren<FindByName>(true /* ensures it returns active AND inactive objects*/);
+        FindByName[] hierarchyList = GetHierarchyComponentList(parentGameObject);
+        List<FindByName> findByNameList = new List<FindByName>(hierarchyList.Length);
+
+        for (int i = 0; i < hierarchyList.Length; i++)
+        {
+            // Compare owners rather than skipping the first entry: the parent may carry no
+            // FindByName component, or more than one.
+            if (hierarchyList[i].gameObject != parentGameObject)
+            {
+                findByNameList.Add(hierarchyList[i]);
+            }
+        }
+        return findByNameList.ToArray();
+    }
+
+    // Returns the components on topGameObject itself, followed by those on everything below it
+    static private FindByName[] GetHierarchyComponentList(GameObject topGameObject)
+    {
+        return topGameObject.GetComponentsInChildren<FindByName>(true /* ensures it returns active AND inactive objects*/);
     }
 
     static public GameObject FindObjectByName(FindByName[] findByNameList, string name)
@@ -40,7 +63,8 @@
         {
             // Component.name is the owning GameObject's name, and the comparison is exact and
             // case-sensitive. The first match in array order wins, so any later object with the
-            // same name is ignored.
+            // same name is ignored. An array gathered from a GameObject does not hold that
+            // GameObject, so a parent never hides a descendant that shares its name.
             if (findByNameList[i].name == name)
             {
                 return findByNameList[i].gameObject;
@@ -52,6 +76,7 @@
     }
     static public GameObject FindObjectByName(GameObject parentGameObject, string name)
     {
+        // Only descendants can match; the parent's own name is a miss unless one of them shares it.
         // This builds a fresh array on every call by walking the whole hierarchy; for many lookups
         // under one parent, build the array once and use the array overload.
         FindByName[] findByNameList = GetFindByNameComponentList(parentGameObject);
